A frame can be written at any position in a buffer, but it can only be read back from the very start of one. Anyone who packs several archive frames end to end gets the first back and has to cut out the others by hand.

We want to pack a collection of frames into one byte array and get them all back in order, broadcast flag included. We also want to read a single frame at a given position and learn where the next begins. A failed read should not leave half the batch held. The byte layout and existing single-frame reading must stay unchanged.

The writing side and the reading side are not symmetrical. WriteTo takes the target array and an index, and its comment says that the position after the frame is index plus GetSerializedSize. That is all a caller needs to put a second frame directly behind the first. Deserialize takes only the array and sets its own index to 0, so nothing can read that second frame where it lies.

Today a caller with two frames in one array has two poor choices. Passing the whole array to Deserialize gives the first frame, with no sign that more bytes follow and no hint of where they start. The alternative is to copy each frame into an array of its own, which means working out the frame sizes outside the class that owns the layout.

The first idea is simply to let the index start somewhere other than 0. Most of the walk takes that well: DeserializeInt already gets the index by ref, and FromByteArray gets it as an argument. One line does not, and it is the broadcast check, totalSize > index. The prefix counts bytes from the start of the frame, while index is a position in the array. The two are comparable only because the frame starts at 0.

A worked example shows it. I assume the int prefix takes four bytes, which is probably so but is decided by FrameSerializer. A frame without extra data and with a 10-byte payload then measures 4+24+4+4+0+4+10+4, which is 54. Two of them fill 108 bytes, with the second starting at 54. Read from 0, the first reaches index 50 after its payload, 54 > 50 holds, and the flag is read.

If the second frame were read from 54 with the present comparison, index after the payload would be 104, 54 > 104 is false, and isBroadcast would stay null. Nothing would throw; the flag would just vanish, and the position would stop at 104 instead of 108, so a third frame would be read four bytes early. With totalSize > index - offset the comparison is 54 > 50, the flag comes from byte 104, and the walk ends at 108.

So the core of the work is ReadFrom, which holds the existing walk and takes the start as a ref offset. I keep the local index and start it from offset, which leaves the rest of the walk as it is and keeps the frame's start at hand for the subtraction. The ref parameter follows the shape that DeserializeInt already has, so the style is not new here.

Offset is assigned only once the frame has been constructed. If a length is bad or the array ends early, the exception leaves with the caller's offset still at the start of the frame that failed. That is the useful value for reporting a broken frame, and it saves the caller from keeping a second copy.

There are two candidates for the position after the frame: the start plus the prefix, or the place where the walk stopped. For anything WriteTo produces they agree. I take the place where the walk stopped, because a damaged prefix of 0 would otherwise leave offset where it was and a loop over the buffer would never end. The walk always passes at least the id and the fixed four-byte fields, so it always moves forward.

Deserialize stays, with the same signature, and calls ReadFrom with an offset of 0. Subtracting 0 leaves the comparison as it was, so the same bytes give the same frame, the same null flag when the prefix ends at the payload, and the same exceptions from the same walk. It also goes on ignoring whatever follows the first frame. Turning that into an error would be tidier, but it could break someone who passes an oversized buffer today.

I give the positional reader its own name instead of overloading Deserialize. It pairs naturally with WriteTo, and anything that looks Deserialize up by name still finds exactly one method. On top of it sit SerializeAll and DeserializeAll, since packing a batch is the actual need and otherwise every caller would write the same two loops. SerializeAll takes an ICollection because it goes over the frames twice, once to size the array and once to fill it. The int Sum is checked, so a batch too large for an int total fails with an OverflowException instead of wrapping round.

DeserializeAll has an obligation that a single read lacks. Each frame holds a payload reference that Dispose gives back, so if the third frame fails, the first two would be lost to the caller with their references still held. The catch block disposes the frames already built and rethrows the same exception. The caller gets either the full list or nothing to clean up, and on success owns every frame in it.

There are limits I want written in the comments and not papered over. DeserializeAll reads to the end of the array, so the array must hold whole frames and nothing else; a tail of zero bytes could be taken for further empty frames. No count or separator goes in front of the batch, because that would be a second format. An empty collection gives a zero-length array, and that array gives an empty list.

Frames read back carry DateTime.MinValue, frame index -1 and default metadata, exactly as from Deserialize. This matters to the rest of the program, because FrameEntry takes its time from FrameInfo.Time and its stream from Metadata.StreamId. A caller who wants to hand a batch on to it still has to supply the metadata first. I leave that alone, since the layout holds neither value, but the HasFrameIndex comment should cover the new readers as well as Deserialize.

A test should pack two frames that differ in payload and flag, one broadcast and one not, and check both flags after DeserializeAll; the second frame's flag is what the subtraction protects. ReadFrom called twice on the same 108 bytes should move offset from 0 to 54 and then to 108. Cutting the array to 82 bytes, just after the second frame's id, should make the next BitConverter read throw ArgumentOutOfRangeException and leave offset at 54. One more check should confirm that Deserialize on the full 108 bytes still returns the first frame.

@@ -3,7 +3,9 @@
  * payload, and converts it to and from a flat byte layout. WriteTo and Deserialize walk the same
  * order: a FrameSerializer size prefix, a 24-byte frame id, a 4-byte format, a 4-byte extra length
  * with the extra bytes, a 4-byte payload length with the payload, then a 4-byte broadcast slot.
- * GetSerializedSize must count exactly these pieces so a buffer can be sized first.
+ * GetSerializedSize must count exactly these pieces so a buffer can be sized first. Frames may
+ * also lie end to end in one buffer with nothing between them: SerializeAll builds such a buffer,
+ * DeserializeAll takes it apart, and ReadFrom reads the one frame that starts at a given offset.
  * HandleCollection compares and shrinks a signed handle array, SortedSampleList buckets files by
  * shot-interval standard deviation, and two structs convert date ranges to binary form.
  */
@@ -22,8 +24,8 @@
         public readonly FramePayload Payload;
         public readonly byte[] ExtraData;
         /// <summary>
-        /// True only for a positive index; frames built by Deserialize carry -1 and so report
-        /// false.
+        /// True only for a positive index; frames read back by Deserialize, ReadFrom or
+        /// DeserializeAll carry -1 and so report false.
         /// </summary>
         public bool HasFrameIndex()
         {
@@ -81,10 +83,23 @@
         /// </summary>
         public static ArchiveFrame Deserialize(byte[] data)
         {
+            // Only the frame at the start of the buffer is read; bytes after it are ignored.
+            var offset = 0;
+            return ReadFrom(data, ref offset);
+        }
+        /// <summary>
+        /// Reads the frame that WriteTo placed at offset, with the same result as Deserialize gives
+        /// for a frame at the start of a buffer, and moves offset to the first byte after the
+        /// frame, which is where the next one starts when frames lie end to end. When the read
+        /// throws, offset keeps its value and still points at the frame that failed.
+        /// </summary>
+        public static ArchiveFrame ReadFrom(byte[] data, ref int offset)
+        {
             FrameEncodingFormats format;
             var frameId = default(FrameId);
             byte[] extraData;
-            var index = 0;
+            // The walk uses its own index, so offset stays the start of this frame until the end.
+            var index = offset;
             int totalSize;
             FrameSerializer.DeserializeInt(data, ref index, out totalSize);
             frameId.FromByteArray(data, index);
@@ -122,21 +137,56 @@
             Buffer.BlockCopy(data, index, payloadBytes, 0, payloadLength);
             index += payloadLength;
             bool? isBroadcast = null;
-            // For a buffer from WriteTo the prefix is GetSerializedSize, which includes the
-            // trailing four-byte slot, so it exceeds the index reached after the payload and the
-            // flag is read; only the first byte is examined, and the index skips all four.
-            if (totalSize > index)
+            // The prefix counts from the start of the frame, so it is compared with the bytes
+            // walked since offset and not with the position in the buffer. For a frame from
+            // WriteTo the prefix is GetSerializedSize, which includes the trailing four-byte slot,
+            // so it exceeds the bytes walked up to the end of the payload and the flag is read;
+            // only the first byte is examined, and the index skips all four.
+            if (totalSize > index - offset)
             {
                 isBroadcast = BitConverter.ToBoolean(data, index);
                 index += 4;
             }
             var frameInfo = new FrameDescriptor(DateTime.MinValue, frameId, -1, format, isBroadcast);
             var payload = FramePayloadFactory.FromByteArray(payloadBytes);
-            return new ArchiveFrame(default(ArchiveNode), frameInfo, extraData, payload);
+            var frame = new ArchiveFrame(default(ArchiveNode), frameInfo, extraData, payload);
+            // The position comes from the walk, not from the prefix, so it always moves forward
+            // even when the prefix is damaged.
+            offset = index;
+            return frame;
+        }
+        /// <summary>
+        /// Reads every frame of a buffer from SerializeAll, in the order they were written. The
+        /// buffer must hold whole frames and nothing after the last one; an empty buffer gives an
+        /// empty list. The caller owns the returned frames and disposes each of them.
+        /// </summary>
+        public static List<ArchiveFrame> DeserializeAll(byte[] data)
+        {
+            var frames = new List<ArchiveFrame>();
+            var offset = 0;
+            try
+            {
+                while (offset < data.Length)
+                {
+                    frames.Add(ReadFrom(data, ref offset));
+                }
+            }
+            catch
+            {
+                // The caller never sees the frames read before the failure, so their payload
+                // references are given back here.
+                foreach (var frame in frames)
+                {
+                    frame.Dispose();
+                }
+                throw;
+            }
+            return frames;
         }
         /// <summary>
         /// The buffer must hold at least GetSerializedSize bytes from index; nothing is returned,
-        /// and the position after the frame is index plus GetSerializedSize.
+        /// and the position after the frame is index plus GetSerializedSize, which is where the
+        /// next frame goes when several share a buffer.
         /// </summary>
         public void WriteTo(
             byte[] intoThis,
@@ -180,6 +230,24 @@
             return FrameSerializer.GetIntSerializedSize() + 24 + 4 + 4 + extraDataLength + 4 + this.Payload.GetLength() + 4;
         }
         /// <summary>
+        /// Writes the frames end to end, in collection order, into a new array of exactly the
+        /// needed size; no count or separator is added, so each frame keeps the WriteTo layout. An
+        /// empty collection gives an empty array. The frames are only read and stay owned by the
+        /// caller.
+        /// </summary>
+        public static byte[] SerializeAll(ICollection<ArchiveFrame> frames)
+        {
+            // Sum is checked, so a total beyond int.MaxValue throws OverflowException.
+            var data = new byte[frames.Sum(item => item.GetSerializedSize())];
+            var index = 0;
+            foreach (var frame in frames)
+            {
+                frame.WriteTo(data, index);
+                index += frame.GetSerializedSize();
+            }
+            return data;
+        }
+        /// <summary>
         /// Releases this frame's payload reference; ExtraData and Metadata are left untouched.
         /// </summary>
         public void Dispose()
